When the structure pass decides that a receipt's content should override its header, the header gets whatever type the last content record carries, not the type that was judged plausible. One stray trailing record can turn a sound header into the wrong receipt, and an unknown or unclassified last record leaves the header uncorrected or stops the run with an exception. The header should end up with the record type the decision rests on, and records that exist without a header should have no say. A header that already has that type should keep it, without a note claiming a change.

The trouble sits in the step where content overrules the header. `ContentRecordTypePossiblyCorrect` answers yes or no, mostly from the dominant record type of the content, and `EjFixesMethod2` then ignores that type and reads `lContent[lContent.Count - 1].Classification.RecordType`. The comment beside it even says that the last content record decides and not the dominant type. So one type is examined and another is applied, and nothing ties the two together.

Take a header typed `RegistrationReceipt` with three `RegistrationReceipt` Plu records followed by one `FinancialX1Report` record, and assume the last one is a record that expects a header. The dominant type is `RegistrationReceipt`, which `IsRegistrationReceipt` presumably accepts, and the Plu records satisfy the content check. The answer is yes, and the present lines then write `FinancialX1Report` onto a header that was right to begin with. Three agreeing records lose to one stray.

The additional-info case fails in the other direction. With an `AdditionalInfoReceipt` header the check returns true straight away without looking at the content at all. If the content is `RegistrationReceipt`, `RegistrationReceipt`, `Unknown`, the last type is `Unknown`, the guard refuses it, and the header stays `AdditionalInfoReceipt` although two records say clearly what the receipt is.

There is also a plain crash. The last record is dereferenced with no check on its classification, so an additional-info header whose final content record is unclassified ends in a `NullReferenceException`. `pContent[0].Classification` has the same weakness for a null first element, and the old summary admits that the list has to be non-empty with a usable first entry. A repair pass exists to cope with damaged receipts, so it should not demand tidy ones.

The remedy I want is for the check to hand out the type its answer rests on, and for the caller to apply exactly that. I add an out parameter, `pAcceptedType`, to `ContentRecordTypePossiblyCorrect`. The smaller alternative is to call `GetDominantRecordType` a second time in `EjFixesMethod2`, but that is still wrong for the rule that looks at the first record, because a table receipt can be accepted there while some other type is dominant. Only the check knows which rule fired.

That is why I split the combined registration-or-table condition. When the dominant type is a registration receipt, the accepted type is the dominant one. When the first record is what makes it a table receipt, the accepted type becomes that first record's `RecordType`. Both branches still require `ContentIsFromRegistrationReceipt`, so the demand for a Plu, TaxRate or Department record is as strict as before. The remaining rules work on `lContentType`, which is already stored in `pAcceptedType` by then.

The second half of the problem is which records get a vote. Some records exist without a header, and `P1P2BasedModelQueryHelper.IsRecordWithoutHeader` identifies them. The mismatch detection probably skips them already, since they are expected to differ, yet the dominant count includes every classified record and the last position can be held by one of them. I collect the classified records that do expect a header in `GetRecordsBoundToHeader` and base both the count and the first-record rule on that list.

This can change the yes or no itself, not only the type. A receipt whose majority consisted of headerless records is now judged by the remaining ones. I think that is the right reading, because a record that does not belong to the header is no evidence about it. The checks for characteristic content types still receive the full `pContent`, because I have no reason to narrow what counts as a Plu or a tax record.

For an `AdditionalInfoReceipt` header a bare dominant type is not enough. With content of `Unknown`, `Unknown`, `RegistrationReceipt`, the present lines reach the right answer because the useful record happens to be last, while a plain majority would return `Unknown` and lose it. The same happens if most of the content is itself `AdditionalInfoReceipt`, which is the very type being treated as wrong. So `GetDominantRecordType` takes a list of types to ignore, and this branch passes both. If nothing else remains the result is `Unknown` and the header keeps its type.

I do not ignore `Unknown` for the other headers. If a financial report has many unknown records and one registration Plu, leaving the unknowns out would let that single Plu take over the receipt. Counting them keeps the cautious outcome, where the header's type is applied to the content. Calling the method without ignored types does that.

The caller needs one more condition. The accepted type can now equal the type the header already has, as in the first example, and writing it again would attach `APPLIED_RECORD_TYPE_FROM_CONTENT_MESSAGE` to a header that has not changed. I therefore apply it only when it is known and different. In that example the header stays `RegistrationReceipt` and carries just the note about the unexpected type change. In the second example it becomes `RegistrationReceipt` and carries both notes.

In the first example I leave the stray content record alone. It is tempting to answer no when the dominant type equals the header's, so that the header's type gets pushed onto the content. But that would probably erase a lone `TableBalanceChangedReceipt` record inside a registration receipt, and a later pass likely depends on finding it. Keeping the header steady and the stray record visible is the safer behaviour, and the present yes branch does not touch content records either.

When no bound record exists, for instance because every content record is unclassified or headerless, the check returns false before it touches `lBoundRecords[0]`. For an additional-info header the count runs over an empty list and gives `Unknown`. Neither path dereferences a missing classification. The header itself must still be classified, and I keep that remark in the comment while dropping the one about non-empty content, which stops being true.

Tests should pin the two worked examples by header type and by notes. I would add an additional-info header whose last record is unclassified, expecting the known majority type and no exception, and one with `Unknown`, `Unknown`, `RegistrationReceipt`, expecting `RegistrationReceipt`. A receipt whose first record is a table receipt while another non-registration type dominates should give the header the first record's type, provided a Plu is present. Last, a trailing headerless record should make no difference to the header's type.

@@ -700,8 +700,8 @@
                     var lContent = item.Value;
 
                     // Only receipts whose content disagrees with the header type are changed. When
-                    // the content is judged plausible, the header takes the last content record's
-                    // type; otherwise each content record that expects a header is reclassified
+                    // the content is judged plausible, the header takes the type that was accepted
+                    // there; otherwise each content record that expects a header is reclassified
                     // with the header's P1.
                     if (UnexpectedTypeInReceipt(lReceiptHeader, lContent))
                     {
@@ -710,20 +710,17 @@
                         // if record unspecified, do not change anything at all
                         lReceiptHeader.AddNote(NoteSender.Interpreter, UNEXPECTED_RECORD_TYE_CHANGE_DETECTED_MESSAGE);
 
-                        // The header must have a classification here, and the content must be
-                        // non-empty, because UnexpectedTypeInReceipt and this check both read them
-                        // directly.
-                        if (ContentRecordTypePossiblyCorrect(lReceiptHeader, lContent))
-                        {
-                            // The last content record decides the new header type, not the
-                            // dominant type used inside ContentRecordTypePossiblyCorrect. An
-                            // Unknown last type leaves the header unchanged, with only the
-                            // detection note attached.
-                            var lLastType = lContent[lContent.Count - 1].Classification.RecordType;
-
-                            if (lLastType != P1ContentType.Unknown)
-                            {
-                                lReceiptHeader.Classification.RecordType = lLastType;
+                        // The header must have a classification here, because
+                        // UnexpectedTypeInReceipt and this check both read it directly.
+                        P1ContentType lAcceptedType;
+                        if (ContentRecordTypePossiblyCorrect(lReceiptHeader, lContent, out lAcceptedType))
+                        {
+                            // An Unknown type, or the type the header already has, leaves the
+                            // header unchanged, with only the detection note attached.
+                            if (lAcceptedType != P1ContentType.Unknown
+                                && lAcceptedType != lReceiptHeader.Classification.RecordType)
+                            {
+                                lReceiptHeader.Classification.RecordType = lAcceptedType;
                                 lReceiptHeader.AddNote(NoteSender.Interpreter, APPLIED_RECORD_TYPE_FROM_CONTENT_MESSAGE);
                             }
                         }
@@ -762,21 +759,29 @@
         }
 
         /// <summary>
-        /// Decides whether the content's type should win over the header's. It reads pContent[0]
-        /// without checks, so the list must be non-empty and its first element non-null.
-        /// </summary>
-        static bool ContentRecordTypePossiblyCorrect(P1P2BasedRecord pHeaderElement, P1P2BasedRecordList pContent)
-        {
-            // Additional-info headers are always treated as having the wrong type, so the content
-            // type is taken.
+        /// Decides whether the content's type should win over the header's. pAcceptedType is the
+        /// record type the decision rests on and only has a meaning if the result is true.
+        /// Records that exist without a header have no influence on the type.
+        /// </summary>
+        static bool ContentRecordTypePossiblyCorrect(P1P2BasedRecord pHeaderElement, P1P2BasedRecordList pContent, out P1ContentType pAcceptedType)
+        {
+            var lBoundRecords = GetRecordsBoundToHeader(pContent);
+
+            // Additional-info headers are always treated as having the wrong type, so the most
+            // frequent content type is taken that is known and not that wrong type again.
             if (pHeaderElement.Classification.RecordType == P1ContentType.AdditionalInfoReceipt)
+            {
+                pAcceptedType = GetDominantRecordType(lBoundRecords, P1ContentType.Unknown, P1ContentType.AdditionalInfoReceipt);
                 return true;
+            }
 
             var lHeaderType = pHeaderElement.Classification.RecordType;
-            var lContentType = GetDominantRecordType(pContent);
-            // Only the first record is checked for a table receipt. All later rules use the
-            // dominant type.
-            var lFirstContent = pContent[0].Classification;
+            var lContentType = GetDominantRecordType(lBoundRecords);
+            pAcceptedType = lContentType;
+
+            // Without such a record there is nothing that could speak against the header.
+            if (lBoundRecords.Count == 0)
+                return false;
 
             // Memory-allocation content is accepted whatever the header says.
             if (lContentType == P1ContentType.MemoryAllocation)
@@ -787,8 +792,17 @@
 
             // Content that looks like a registration or table receipt is accepted only if it
             // contains a Plu, TaxRate or Department record.
-            if (P1P2BasedModelQueryHelper.IsRegistrationReceipt(lContentType) || P1P2BasedModelQueryHelper.IsTableReceipt(lFirstContent))
+            if (P1P2BasedModelQueryHelper.IsRegistrationReceipt(lContentType))
                 return ContentIsFromRegistrationReceipt(pContent);
+
+            // Only the first record is checked for a table receipt, so its type is the accepted
+            // one here. All other rules use the dominant type.
+            var lFirstContent = lBoundRecords[0].Classification;
+            if (P1P2BasedModelQueryHelper.IsTableReceipt(lFirstContent))
+            {
+                pAcceptedType = lFirstContent.RecordType;
+                return ContentIsFromRegistrationReceipt(pContent);
+            }
 
             // Plu-report and table-balance content each need one characteristic record type. Any
             // other dominant type returns false, so the header type is applied to the content
@@ -803,16 +817,42 @@
         }
 
         /// <summary>
-        /// Returns the record type held by the most content records; records or classifications
-        /// that are null are not counted. An empty list gives Unknown.
-        /// </summary>
-        static P1ContentType GetDominantRecordType(P1P2BasedRecordList pRecords)
+        /// Returns the classified content records that are expected to share the header's record
+        /// type, in list order. Records that exist without a header are left out. Null content
+        /// gives an empty list.
+        /// </summary>
+        static List<P1P2BasedRecord> GetRecordsBoundToHeader(P1P2BasedRecordList pContent)
+        {
+            var lBoundRecords = new List<P1P2BasedRecord>();
+
+            if (pContent != null)
+            {
+                foreach (var record in pContent)
+                {
+                    if (record?.Classification == null)
+                        continue;
+
+                    if (!P1P2BasedModelQueryHelper.IsRecordWithoutHeader(record))
+                        lBoundRecords.Add(record);
+                }
+            }
+
+            return lBoundRecords;
+        }
+
+        /// <summary>
+        /// Returns the record type held by the most records; records or classifications that are
+        /// null and records of an ignored type are not counted. If nothing is counted, the result
+        /// is Unknown.
+        /// </summary>
+        static P1ContentType GetDominantRecordType(List<P1P2BasedRecord> pRecords, params P1ContentType[] pIgnoredTypes)
         {
             var lTypeCount = new Dictionary<P1ContentType, int>();
 
             foreach (var record in pRecords)
             {
-                if (record != null && record.Classification != null)
+                if (record != null && record.Classification != null
+                    && !pIgnoredTypes.Contains(record.Classification.RecordType))
                 {
                     var lClassification = record.Classification;
                     if (lTypeCount.ContainsKey(lClassification.RecordType))
